During enrollment, a committed sample cannot be taken again. If one step came out poorly, the only way to improve it is to cancel the session and repeat every step. Let the caller see how each committed step scored, choose one, and capture it afresh while the others stay. The old sample should remain until its replacement is accepted, and the caller should be able to back out. A replacement must not be refused for resembling the sample it replaces, and the reported step should be the one being redone. Sessions that never redo a step behave as today.

Enrollment is append-only at present. When a commit gets through the checks, `CaptureSample` calls `_samples.Add`, `_poses.Add` and `_qualityScores.Add`, then resets the pose retry counter. Nothing there ever overwrites or drops a single entry. The only operations that take samples away are the wholesale clears at session start and session end, so one mediocre sample can be undone only by discarding all of them.

That is awkward because samples are not equally good. Each has its own quality score, and a frame can be usable without being strong. The enrollment view model calls `CancelSession`, `StartSession`, `CaptureSample` and `Complete`, and none of those lets a person fix the third step without repeating the first two. `Complete` probably builds the template from all of these lists, so a weak entry stays in the result.

What I want is a targeted retake: the caller names an `EnrollmentStep` that already has a sample, and the next successful commit overwrites that sample. I keep the target as a nullable index, `_retakeIndex`, into the three parallel lists. Null means commits append as they do now, so a session that never asks for a retake goes through the same `Add` calls in the same order.

The obvious alternative is to remove the last sample. It is smaller, but it only helps if the weak sample happens to be the latest one. Removing an entry from the middle is worse: every later sample shifts down by one, and because a step is derived from a position, a sample captured for one step would then be reported as another. Overwriting in place keeps positions, steps and list lengths aligned.

I also considered clearing the slot as soon as a retake is requested. That would need placeholder values in all three lists, and anything that reads them would have to know about the hole. Leaving the old sample in place until the replacement is accepted avoids this. If the person gives up, or the camera only yields rejected frames, the session still holds everything it held before.

The pose check has to change with it. `HasSufficientPoseSeparation` walks every stored pose and refuses when `distance < MinimumPoseSeparation`. Someone redoing a step naturally returns to the same head position, so the new pose would be compared with the very sample it is meant to replace. The loop therefore has to skip the entry at `_retakeIndex` while still comparing against all the others, because two different steps must not end up with the same pose.

Take stored poses of (0.00, 0.00) and (0.20, 0.00), and a person redoing the second step at exactly (0.20, 0.00). Under the present loop the distance to the second entry is 0, which is below any positive minimum, so the pose is refused. With the skip, only the first entry is compared, at a distance of 0.20, and the pose passes provided the minimum is no larger than that, which it probably is not. A retake at (0.00, 0.00) is still refused, because it sits on the first entry.

The reported step needs attention too. `CurrentStep` returns `steps[Math.Min(_samples.Count, steps.Length - 1)]`, so with 5 steps and 5 samples it gives index 4 whatever the person is doing. If the third step is being redone, the prompt should be index 2. Using `_retakeIndex` when it is set and the clamped count otherwise gives 2 in that case and still 4 without a retake. Previews and commits both build their result from `CurrentStep()`, so they pick this up with no further work.

After a successful replacement the target is cleared before the result is built. The attempt then reports the normal next step again, and `_samples.Count` has not moved, so the accepted count stays at 5 in that example instead of becoming 6. A caller that wants to know whether the retake landed should look at `Accepted`, not at the count going up.

The retry counter deserves some care. The existing comment says each new sample gets its own allowance of pose retries, and a retake is a new sample in that sense. If failed attempts at a later step carried over, the retake could start with part of that allowance already used up. I reset `_rejectedAttempts` when a retake begins, and again when a pending one is cancelled, since those failures belonged to the abandoned retake. Cancelling with nothing pending does nothing at all, so it cannot be used to disturb an ordinary capture.

Choosing a step needs information, so `GetStepQuality` returns a fresh list of step and score pairs taken under the lock. Handing out `_qualityScores` itself would let a reader watch it change mid-session. The append path has no upper limit in these lines, so there can be more samples than steps. Those extras have no step of their own, so I leave them out of the listing, and they cannot be chosen for a retake either.

`RetakeSample` returns false when no session is active, when the value is not a defined step, or when that step has no sample yet. In those cases it leaves any pending retake alone, and a valid call for a different step simply moves the target. I do not insist that the replacement score higher: the person asked for a new capture, it passes the same checks as any other, and the scores are there if another try is wanted. Silently keeping the old one would make `Accepted` misleading.

Stale state is the main risk. `StartSession` clears the lists, so an index surviving from an earlier session would point past the end and the next commit would throw. It has to be reset there and in `EndSessionCore`, next to the retry counter. If `Complete` is called while a retake is pending, the old sample is still in its slot, so the count is unaffected and that sample is what gets used. I think that is the right reading of an unfinished retake.

Tests should pin down that a retake replaces only the chosen score and leaves the count alone, that the old score survives a rejected frame and a cancelled retake, and that the same pose is accepted for the step being redone but refused when it matches another step. A restart with a retake pending should append its first sample normally. The enrollment screen does not offer any of this yet; its present calls keep their signatures and results, and wiring up a button can follow separately.

@@ -78,6 +78,11 @@
     private readonly List<double> _qualityScores = [];
     private bool _sessionActive;
     private int _rejectedAttempts;
+    /// <summary>
+    /// Index into the parallel lists of the sample the next commit overwrites; null while commits
+    /// append.
+    /// </summary>
+    private int? _retakeIndex;
     private bool _disposed;
 
     public EnrollmentService(ICameraCapture camera, VisionPipelineProvider vision, IAuthorizedUserRepository users, IBiometricTemplateStore templateStore, EnrolledTemplateCache templateCache, CachedAuthorizationDirectory directory, ConfigurationService configuration, ISecurityEventSink events, TimeProvider timeProvider, ILogger<EnrollmentService> logger)
@@ -135,6 +140,7 @@
         _poses.Clear();
         _qualityScores.Clear();
         _rejectedAttempts = 0;
+        _retakeIndex = null;
         _sessionActive = true;
         return true;
     }
@@ -223,13 +229,79 @@
             return new EnrollmentAttempt(false, EnrollmentRejection.None, issues, face.Quality.Score, face.Liveness.Confidence, CurrentStep(), _samples.Count, RequiredSamples, preview);
         }
 
-        _samples.Add(embedding);
-        _poses.Add(pose);
-        _qualityScores.Add(face.Quality.Score);
+        if (_retakeIndex is { } retakeIndex)
+        {
+            // Overwriting in place keeps the three lists aligned and the sample count unchanged.
+            _samples[retakeIndex] = embedding;
+            _poses[retakeIndex] = pose;
+            _qualityScores[retakeIndex] = face.Quality.Score;
+            _retakeIndex = null;
+        }
+        else
+        {
+            _samples.Add(embedding);
+            _poses.Add(pose);
+            _qualityScores.Add(face.Quality.Score);
+        }
+
         // Reset so each new sample gets its own allowance of pose retries.
         _rejectedAttempts = 0;
 
         return new EnrollmentAttempt(true, EnrollmentRejection.None, issues, face.Quality.Score, face.Liveness.Confidence, CurrentStep(), _samples.Count, RequiredSamples, preview);
+    }
+
+    /// <summary>
+    /// Snapshot of the quality score stored for each committed step, in step order, so the caller
+    /// can pick one to retake. Samples committed beyond the last step belong to no step and are
+    /// left out.
+    /// </summary>
+    public IReadOnlyList<(EnrollmentStep Step, double QualityScore)> GetStepQuality()
+    {
+        using var scope = _gate.EnterScope();
+        var steps = Enum.GetValues<EnrollmentStep>();
+        var count = Math.Min(_qualityScores.Count, steps.Length);
+        var result = new List<(EnrollmentStep Step, double QualityScore)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            result.Add((steps[i], _qualityScores[i]));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the next committed sample replace the one stored for the given step. The old sample
+    /// stays in use until then, also by Complete. Returns false, leaving any pending retake as it
+    /// is, when no session is active or the step has no sample yet.
+    /// </summary>
+    public bool RetakeSample(EnrollmentStep step)
+    {
+        using var scope = _gate.EnterScope();
+        var index = Array.IndexOf(Enum.GetValues<EnrollmentStep>(), step);
+        if (!_sessionActive || index < 0 || index >= _samples.Count)
+        {
+            return false;
+        }
+
+        _retakeIndex = index;
+        // Failures collected for another sample must not count against this one.
+        _rejectedAttempts = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a pending retake and keeps the stored sample; does nothing when none is pending.
+    /// </summary>
+    public void CancelRetake()
+    {
+        using var scope = _gate.EnterScope();
+        if (_retakeIndex is null)
+        {
+            return;
+        }
+
+        _retakeIndex = null;
+        _rejectedAttempts = 0;
     }
 
     public EnrollmentOutcome Complete(string displayName, UserRole role, DateTimeOffset? validFrom, DateTimeOffset? validUntil, Guid? replacingUserId, bool allowDuplicate)
@@ -354,6 +426,7 @@
         _poses.Clear();
         _qualityScores.Clear();
         _rejectedAttempts = 0;
+        _retakeIndex = null;
     }
 
     /// <summary>
@@ -389,8 +462,15 @@
             return true;
         }
 
-        foreach (var existing in _poses)
-        {
+        for (var i = 0; i < _poses.Count; i++)
+        {
+            // The sample being retaken is about to be overwritten, so a pose close to it is fine.
+            if (i == _retakeIndex)
+            {
+                continue;
+            }
+
+            var existing = _poses[i];
             var distance = Math.Sqrt(Math.Pow(pose.Yaw - existing.Yaw, 2) + Math.Pow(pose.Pitch - existing.Pitch, 2));
             if (distance < MinimumPoseSeparation)
             {
@@ -403,12 +483,13 @@
 
     /// <summary>
     /// Clamped so that once all samples are in, the last step keeps being reported; with 5 steps
-    /// and 5 samples it returns index 4.
+    /// and 5 samples it returns index 4. While a retake is pending, the step being retaken is
+    /// reported instead.
     /// </summary>
     private EnrollmentStep CurrentStep()
     {
         var steps = Enum.GetValues<EnrollmentStep>();
-        return steps[Math.Min(_samples.Count, steps.Length - 1)];
+        return steps[_retakeIndex ?? Math.Min(_samples.Count, steps.Length - 1)];
     }
 
     private EnrollmentAttempt Rejected(
